With fewer than eight lanes, the 2024 seeded lane draw still works from the eight-lane tables, so an athlete can be drawn into a lane the heat does not have. Only lanes within the lane count should be drawn; results for eight or more lanes must stay as they are.

WithLaneNine treats every lane count below nine alike: it returns the table it was given. That is right for eight lanes, which is what the table is written for, but nothing looks at a smaller count. NewGrouping4_Straight passes the result directly to SeedLane, so a six-lane heat is drawn from groups that still contain positions 7 and 8. The grouping code hands the lane count to the straight, 200m and 400m variants in the same way, so all three probably share the problem.

I want to correct this where the table is adapted to the lane count, since that method already handles the other direction by adding lane 9. Skipping bad lanes while athletes are being placed would be worse: the draw would already have used up a slot, and someone could end up without a lane while a real one stays empty. Computing fresh groups around the centre for small counts would change the seeding rule itself, which I don't want to invent. Keeping the table's order and dropping only the positions above the lane count preserves the existing preference between lanes.

Take the straight table's last group, {1, 7, 8}. With six lanes it is returned whole today, so the draw can give 7 or 8; afterwards it is {1}. The 200m table's first group, {5, 6, 7}, has nothing left with four lanes. I drop such a group entirely, so no draw is made over zero lanes and the next group takes the top athletes. That also moves those athletes up one group index, which probably decides the list they are copied to, and it seems right that the best remaining lanes count as the top group.

Eight lanes still returns the shared table itself, and nine or more still goes on to the cloning path. The trimmed groups are new arrays, so the static tables are not altered. If a heat holds more athletes than lanes, the surplus no longer gets a nonexistent lane from these tables. Tests should pin six lanes for each variant, four lanes for the 200m, and unchanged groups for eight and nine.

@@ -94,7 +94,7 @@
         /// </summary>
         private void NewGrouping4_Straight(int intParamKumi, int intParamLaneSuu, int intParamStart, int intParamInOut, int intParamRoundNo)
         {
-            // Below nine lanes, the shared static table itself is passed, and SeedLane only reads
+            // With eight lanes, the shared static table itself is passed, and SeedLane only reads
             // it.
             SeedLane(intParamKumi, intParamStart, WithLaneNine(CS_SEEDLANE_2024_STRAIGHT, intParamLaneSuu));
         }
@@ -166,13 +166,26 @@
         }
 
         /// <summary>
-        /// ８レーンの表に９レーン目を最後の抽選枠として加える
+        /// ８レーンの表に９レーン目を最後の抽選枠として加える（８レーン未満なら、無いレーンを抽選枠から除く）
         /// </summary>
         private static int[][] WithLaneNine(int[][] lanePattern, int intParamLaneSuu)
         {
-            if (intParamLaneSuu < 9)
+            if (intParamLaneSuu == 8)
             {
                 return lanePattern;
+            }
+            if (intParamLaneSuu < 8)
+            {
+                // With 6 lanes, the straight table's last group {1, 7, 8} becomes {1}. A group
+                // with no lane left is dropped, such as {5, 6, 7} of the 200m table with 4 lanes,
+                // and the next group moves up.
+                List<int[]> groups = new List<int[]>();
+                foreach (int[] lanes in lanePattern)
+                {
+                    int[] usable = Array.FindAll(lanes, lane => lane <= intParamLaneSuu);
+                    if (usable.Length > 0) groups.Add(usable);
+                }
+                return groups.ToArray();
             }
             // Array.Clone copies only the outer array, so the last group is replaced with a new
             // array instead of being changed, and the static table stays intact for later calls.
